The elder traits that change creature and event chances can only describe an increase. A creature trait with a negative Delta still uses the "more" text and passes a negative percentage to it, and the event chance trait likewise has one fixed text for both directions. Designers should be able to give such a trait its own localized text for when it lowers the chance, with the percentage passed as a plain positive number. Traits that do not set one must keep today's text and numbers. This matters because players choose elders by these descriptions.

ChangeCreaturesChanceElderTrait returns the fixed key el_creatures_more from EffectName and formats its number as Delta times 100. Delta is a plain float, so nothing in the class stops a designer from entering a negative value. The class then still picks the "more" key and hands it a negative number. EventsChanceElderTrait has the same shape: its key is always el_events_chance, and its number is the rounded percentage of the first pair's Value, sign included.

With a Delta of 0.25, the creature trait gives el_creatures_more and "25", which fits the key. With a Delta of -0.25, it gives el_creatures_more and "-25", so the sentence announces more creatures and then a minus sign. An event pair with a Value of -0.25 gives el_events_chance and "-25". I cannot tell from the key how that sentence is worded, but one sentence rarely reads well for both directions, and translators have no way to supply a second one.

The map side does not need to change. MapController reads Bounty and Delta from the creature trait and assigns Delta to deltaChangePercent, so the signed value has to stay in Delta exactly as it is. Only the description should change, which means that the work belongs in EffectName and GetCustomLocParameters.

The simplest idea is to hard-code a second key, something like a "less" variant of el_creatures_more. I reject that because the key would also have to exist in the localization data, and any existing asset with a negative value would switch to it at once, possibly showing a raw key. A serialized string on each trait, DecreaseEffectName, is safer. Designers fill it in once the text exists, and until then the trait falls back to its current key.

The key and the number have to switch together. If the decrease text says "25% fewer", the parameter must be "25" and not "-25". If the trait falls back to the current key, the minus sign has to stay, because it is the only thing that tells the player the chance goes down. I therefore want a single condition that both members use: the change is below zero and the decrease key is not empty. string.IsNullOrEmpty covers both a null field and an empty one, whichever an existing asset ends up with after loading.

Because two traits need the same rule, I put it in a small static class, ChanceElderTraitText, with one method for the condition, one for the key and one for the percentage. Copying the comparison into four members would make it easy for the key and the sign to drift apart later. A shared base class would also work, but it would change the inheritance of two serialized trait types for the sake of a few lines, and the two traits store their values differently anyway.

The two traits also format their numbers differently today, and I leave that alone. The creature trait calls ToString on the unrounded float, while the event trait goes through Mathf.RoundToInt. The shared percentage method returns a float, and each trait finishes the formatting as it does now. Taking the absolute value before rounding is harmless, since RoundToInt treats a value and its negative symmetrically: 12.5 and -12.5 round to 12 and -12.

The event trait has one trap. Its EffectName is a constant today, so it can be read even when Pairs is empty or unassigned. If it simply read Pairs[0].Value, it would start to throw in that state. I add a private FirstValue property that returns zero when there is no pair, so EffectName still gives el_events_chance. GetCustomLocParameters keeps its existing requirement of at least one pair. As the description covers only the first pair, that pair alone decides the direction, and the comments should say so.

With the decrease key set to a designer's own key, a creature Delta of -0.25 gives that key and "25". With the field left empty, the same Delta still gives el_creatures_more and "-25". A Delta of 0.25 gives el_creatures_more and "25" whether or not the field is filled. The event trait behaves the same way around el_events_chance. A Value of zero counts as no decrease and keeps the current key.

Tests should pin down those combinations for both traits: positive, zero and negative changes, each with the decrease key empty and set, checking the key and the number together. One more case should read EffectName on an event trait without pairs and expect el_events_chance. What still has to be checked is whether any code compares EffectName with a literal key; probably it is only used to look up text, and since the field is opt-in, no existing asset is affected until someone fills it in.

@@ -1,7 +1,8 @@
 /*
  * Holds the trait definitions an elder can carry. Each class is a TraitDefinition subclass with
  * serialized fields that other game code reads to change map generation, starting state, events or
- * resources. Where a class overrides EffectName, that value is a localization key.
+ * resources. Where a class overrides EffectName, that value is a localization key. The chance traits
+ * can also carry a second key, which is used when they lower the chance.
  * GetCustomLocParameters turns the trait's own fields into the string arguments for that text and
  * never reads the pars argument it is given. Classes that override neither member keep the base
  * TraitDefinition behaviour and act only as data holders.
@@ -12,6 +13,35 @@
 using Cat.Localization;
 using UnityEngine;
 
+/// <summary>
+/// Picks the localization key and the percentage for traits that can raise or lower a chance.
+/// </summary>
+public static class ChanceElderTraitText
+{
+    /// <summary>
+    /// True when the change lowers the chance and the trait has its own key for that case.
+    /// </summary>
+    public static bool UsesDecreaseKey(float change, string decreaseKey)
+    {
+        return change < 0f && !string.IsNullOrEmpty(decreaseKey);
+    }
+
+    public static string GetKey(float change, string defaultKey, string decreaseKey)
+    {
+        return UsesDecreaseKey(change, decreaseKey) ? decreaseKey : defaultKey;
+    }
+
+    /// <summary>
+    /// Turns the fraction into a percentage. The sign is dropped only together with the decrease
+    /// key, because that text already states the direction.
+    /// </summary>
+    public static float GetPercent(float change, string decreaseKey)
+    {
+        float percent = change * 100f;
+        return UsesDecreaseKey(change, decreaseKey) ? Mathf.Abs(percent) : percent;
+    }
+}
+
 public class BonusTerrainLayerTrait : TraitDefinition
 {
     public MapNoiseLayer Layer;
@@ -62,19 +92,24 @@
 {
     /// <summary>
     /// Shows the creature spawned by the Bounty terrain and Delta as a percentage. A Delta of 0.25
-    /// appears as "25". The value is not rounded before ToString.
-    /// </summary>
-    public override string EffectName => "el_creatures_more";
+    /// appears as "25". The value is not rounded before ToString. A Delta of -0.25 appears as "25"
+    /// with DecreaseEffectName set, and as "-25" without it.
+    /// </summary>
+    public override string EffectName => ChanceElderTraitText.GetKey(Delta, "el_creatures_more", DecreaseEffectName);
     public override string[] GetCustomLocParameters(int[] pars)
     {
         return new string[]
         {
-            Bounty.spawnedCreature.GetPrettyName(), (Delta * 100f).ToString()
+            Bounty.spawnedCreature.GetPrettyName(), ChanceElderTraitText.GetPercent(Delta, DecreaseEffectName).ToString()
         };
     }
 
     public TerrainDefinition Bounty;
     public float Delta;
+    /// <summary>
+    /// Optional localization key used instead of the default one when Delta is negative.
+    /// </summary>
+    public string DecreaseEffectName;
 }
 
 /// <summary>
@@ -107,7 +142,8 @@
 }
 
 /// <summary>
-/// An event trait paired with a chance value given as a fraction.
+/// An event trait paired with a chance value given as a fraction. A negative Value is described as
+/// a decrease when the owning trait has a key for it.
 /// </summary>
 [Serializable]
 public class EventsChancePair
@@ -120,15 +156,23 @@
 {
     /// <summary>
     /// Reads only the first pair, so Pairs needs at least one entry. A Value of 0.25 becomes "25"
-    /// after Mathf.RoundToInt.
-    /// </summary>
-    public override string[] GetCustomLocParameters(int[] pars)
-    {
-        return new string[] {Pairs[0].Trait.GetPrettyName(), Mathf.RoundToInt(Pairs[0].Value*100f).ToString() };
-    }
-
-    public override string EffectName => "el_events_chance";
+    /// after Mathf.RoundToInt. A Value of -0.25 becomes "25" with DecreaseEffectName set, and "-25"
+    /// without it.
+    /// </summary>
+    public override string[] GetCustomLocParameters(int[] pars)
+    {
+        float percent = ChanceElderTraitText.GetPercent(Pairs[0].Value, DecreaseEffectName);
+        return new string[] {Pairs[0].Trait.GetPrettyName(), Mathf.RoundToInt(percent).ToString() };
+    }
+
+    public override string EffectName => ChanceElderTraitText.GetKey(FirstValue, "el_events_chance", DecreaseEffectName);
+    // EffectName has to stay readable while Pairs is still empty.
+    private float FirstValue => Pairs != null && Pairs.Length > 0 ? Pairs[0].Value : 0f;
     public EventsChancePair[] Pairs;
+    /// <summary>
+    /// Optional localization key used instead of the default one when the first Value is negative.
+    /// </summary>
+    public string DecreaseEffectName;
 }
 
 public class ForcedBossEventElderTrait : TraitDefinition
